The tutorial can't be left early. Once the game is in the newbie state, the player has to click the cloud, build up energy, make it rain, sit through the forced ticks and photograph a creature before gameplay starts. A returning player, or anyone testing later parts of the game, has no way out.

I want a skip: a key press by default, and something a UI button can call. Skipping must leave the island as the full tutorial would. The ground gets its first update, the windmill opens, a queued creature is released, and the closing text is shown before handing over to gameplay.

Today the only way into gameplay from the newbie state is the Step6_End case in Update. That case switches the game state to EGS_Gameplay, and the game controller then destroys this manager. The only way to reach Step6_End is NextStep, called once per step as each goal is met. The final goal is PhotoCount() rising above the mark taken when Step5_CollectAnimal began. So the player must take at least one photo, and before that wait for energy, rain and a creature. Nothing in Update reads input. No public member moves the step forward, apart from OnClickCloud, and that only advances out of Step1_WaitClickCloud.

The catch is that entering some steps changes the world. Entering Step1_WaitClickCloud runs changeGround and then FoodUpdate on every TileGround, because a new island has no ground before its first tick. Entering Step2_GainEnergy finds the windmill and starts its opening animation. Entering Step5_CollectAnimal sets NextMonsterTick to zero and forces a ground update, which releases the queued creature. Steps 3 and 5 also record a mark, but that is only tutorial bookkeeping. Setting CurrentNewbieStep to Step6_End would end the tutorial, but if that happened at Step0_None, the windmill could stay closed and the island would reach gameplay without its first ground update. So a skip has to replay the world-changing parts of every step it jumps over, and nothing else.

That is why I don't want to skip by calling NextStep in a loop until Step6_End. NextStep also puts text on the cloud every time. Looping would flash up to six texts in one frame, and the last would win anyway. It would also reset the marks for nothing. I also don't want to copy the setup code into the skip path. That copy would drift from the copy in NextStep the first time someone changes the ground setup.

So I'll pull the three side effects out into small private methods. PrepareGround gets the two tile loops and keeps the comment about the first ground update. OpenWindmill gets the windmill lookup. ReleaseCreature sets the countdown to zero and forces the tick, and keeps its comment. NextStep calls these from its Step1, Step2 and Step5 cases, and still records the mark for Step5 after the release. Once the side effects move out, the Player local at the top of NextStep is only needed for the Step5 mark. That goes through PhotoCount, which fetches the player itself, so the local can go.

The text handling gets the same treatment. NextStep ends by looking up text 5000 plus the step in the localisation table, moving the cloud on screen and calling Talk. Step6_End gets a four-second duration and every other step gets none. A skip needs that exact behaviour for the closing line, so I'll move it into Say(step). NextStep then calls Say(CurrentNewbieStep). The comment about steps staying on screen and the last one closing itself moves onto Say, where it is still true.

The skip itself, SkipNewbie, is public so a menu button can call it. It does nothing unless the game is in EGS_Newbie. It also does nothing if the step is already Step6_End, so a second press in the same frame, or a button pressed during the closing text, can't say the end text twice. Otherwise it remembers the step it started from and sets CurrentNewbieStep to Step6_End. If the starting step was before Step1_WaitClickCloud it calls PrepareGround, and if it was before Step2_GainEnergy it calls OpenWindmill. The enum steps are declared in order, which is why CurrentNewbieStep++ works, so the less-than comparisons in SkipNewbie hold. Finally it calls Say(Step6_End), which shows text 5006 for four seconds.

SkipNewbie does not switch the game state itself. The next Update finds Step6_End and hands over through the existing case, exactly as after a finished tutorial. The game controller's teardown then runs the same way as before. The manager is probably destroyed on the state change, so Step6_End must come last, after the skip has done its work.

The creature needs the most care. Step4_TimeSpeed only exits once NextMonsterData is set, and the Step5 entry then releases that creature. If a skip lands while a creature is already queued but Step5 hasn't been entered, the creature should be released too. So the skip calls ReleaseCreature only when the starting step is before Step5_CollectAnimal and NextMonsterData is not null. With nothing queued, which is the usual case before the speed-up step, forcing a zero countdown could have unknown effects. In that case the normal gameplay countdown probably produces the first creature on its own. I leave it alone.

For input, I'll add two public fields beside TickInterval. AllowSkip defaults to true. SkipKey defaults to Escape and stays configurable in the inspector. Update checks them right after the game-state guard. If skipping is allowed, the step is not yet Step6_End and Input.GetKeyDown(SkipKey) is true, it calls SkipNewbie and returns, so the step switch doesn't run in the same frame. Input and KeyCode come from UnityEngine, which the file already imports.

Edge cases. A press on the very first frame finds Step0_None, because Update's Step0 case has not yet called NextStep. From there the skip runs both PrepareGround and OpenWindmill, which is right because neither has happened. A press during Step1_WaitClickCloud skips the ground setup, which already ran on entry, and opens only the windmill. A press from Step2 onward replays neither. OnClickCloud stays as it is. After a skip the step is Step6_End, so a later cloud click can't advance anything. The Step4 timer needs no reset, because that case never runs again.

Now two examples. Suppose the player presses Escape during Step3_Rain, after the windmill has opened and the mark holds the island's total water. Today nothing happens, and the tutorial waits until TotalWater() exceeds the mark. With the skip, the starting step is Step3_Rain, so there is no ground update and no windmill call. No creature is queued, so there is no release. The step becomes Step6_End, and the cloud moves in and says text 5006 for four seconds. On the next frame Update sets EGS_Gameplay. Suppose instead the press lands at Step0_None. Today the first Update just calls NextStep into Step1. With the skip, every tile gets changeGround then FoodUpdate, the windmill starts opening, the cloud says 5006, and gameplay starts a frame later. Texts 5001 to 5005 are never shown.

Callers keep what they get. The scene builder still adds the component by type. The game controller still keeps a NewbieManager reference and calls DestroyNewbieManager, which I leave untouched. The public fields CurrentNewbieStep and TickInterval and the method OnClickCloud keep their names and meaning. The only visible difference without input is none: with no key pressed and no call to SkipNewbie, each step does the same things in the same order as before.

A test should check the following. Skipping from Step0_None calls the ground setup once and the windmill animation once. Skipping from Step2_GainEnergy calls neither. Skipping outside EGS_Newbie shows no end text, and skipping twice in a row shows it only once. The frame after any skip leaves the game in EGS_Gameplay. A normal playthrough should still show texts 5001 to 5006 in order.

@@ -3,12 +3,17 @@
 /// <summary>
 /// The tutorial. While the game is in EGS_Newbie it walks NewbieStepType in order; the cloud says
 /// the text 5000 + step on entering each step, and Update watches for the step's goal.
+/// The player may leave early with SkipKey, or a button may call SkipNewbie; the island is still
+/// set up as the skipped steps would have left it.
 /// </summary>
 public class NewbieManager : MonoBehaviour
 {
     public NewbieStepType CurrentNewbieStep = NewbieStepType.Step0_None;
     // Seconds between the forced ticks of the speed-up step.
     public float TickInterval = 0.2f;
+    // Whether the tutorial may be left early with SkipKey.
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Escape;
 
     private float timer;
     // Total island water (rain step) or photos taken (collect step) when the step began.
@@ -31,6 +36,11 @@
     {
         if (Singleton<GameController>.Instance.CurrentGameState != GameState.EGS_Newbie)
             return;
+        if (AllowSkip && CurrentNewbieStep != NewbieStepType.Step6_End && Input.GetKeyDown(SkipKey))
+        {
+            SkipNewbie();
+            return;
+        }
         Player player = Singleton<Player>.Instance;
         switch (CurrentNewbieStep)
         {
@@ -77,37 +87,35 @@
     void NextStep()
     {
         CurrentNewbieStep++;
-        Player player = Singleton<Player>.Instance;
         switch (CurrentNewbieStep)
         {
             case NewbieStepType.Step1_WaitClickCloud:
-                // A new island has no ground before its first tick: give it its first ground update.
-                foreach (TileGround tile in player.GetAllTileGround())
-                    tile.changeGround();
-                foreach (TileGround tile in player.GetAllTileGround())
-                    tile.FoodUpdate();
+                PrepareGround();
                 break;
             case NewbieStepType.Step2_GainEnergy:
-                windmill mill = FindObjectOfType<windmill>();
-                if (mill != null)
-                    mill.SetOpeningAnimation(true);
+                OpenWindmill();
                 break;
             case NewbieStepType.Step3_Rain:
                 mark = TotalWater();
                 break;
             case NewbieStepType.Step5_CollectAnimal:
-                // Releases the queued creature: with the countdown at zero the next tick gives birth.
-                player._playerData.NextMonsterTick = 0;
-                player.OnNewbieGroundUpdate();
+                ReleaseCreature();
                 mark = PhotoCount();
                 break;
         }
 
-        string text = Singleton<TableManager>.Instance._LocalizationTextTable[5000 + (int)CurrentNewbieStep].textDic[player._CurrentLanguage];
+        Say(CurrentNewbieStep);
+    }
+
+    // Says the text of the given step on the cloud. Steps stay on screen until the next one; the last
+    // closes itself so the cloud talks freely.
+    void Say(NewbieStepType step)
+    {
+        Player player = Singleton<Player>.Instance;
+        string text = Singleton<TableManager>.Instance._LocalizationTextTable[5000 + (int)step].textDic[player._CurrentLanguage];
         CloudManager cloud = Singleton<CloudManager>.Instance;
         cloud.moveInScreen();
-        // Steps stay on screen until the next one; the last closes itself so the cloud talks freely.
-        if (CurrentNewbieStep == NewbieStepType.Step6_End)
+        if (step == NewbieStepType.Step6_End)
             cloud.Talk(text, 4f);
         else
             cloud.Talk(text);
@@ -126,6 +134,54 @@
         return Singleton<Player>.Instance._playerData.AchievementCounter[(int)AchievementCounter.Photographer];
     }
 
+    // A new island has no ground before its first tick: give it its first ground update.
+    void PrepareGround()
+    {
+        Player player = Singleton<Player>.Instance;
+        foreach (TileGround tile in player.GetAllTileGround())
+            tile.changeGround();
+        foreach (TileGround tile in player.GetAllTileGround())
+            tile.FoodUpdate();
+    }
+
+    void OpenWindmill()
+    {
+        windmill mill = FindObjectOfType<windmill>();
+        if (mill != null)
+            mill.SetOpeningAnimation(true);
+    }
+
+    // Releases the queued creature: with the countdown at zero the next tick gives birth.
+    void ReleaseCreature()
+    {
+        Player player = Singleton<Player>.Instance;
+        player._playerData.NextMonsterTick = 0;
+        player.OnNewbieGroundUpdate();
+    }
+
+    /// <summary>
+    /// Leaves the tutorial at once. The world changes that entering the skipped steps would have made
+    /// (the island's first ground update, the windmill opening, the release of a queued creature) are
+    /// still made, the closing text is said, and the next Update hands over to gameplay as the last
+    /// step always does.
+    /// </summary>
+    public void SkipNewbie()
+    {
+        if (Singleton<GameController>.Instance.CurrentGameState != GameState.EGS_Newbie)
+            return;
+        if (CurrentNewbieStep == NewbieStepType.Step6_End)
+            return;
+        NewbieStepType from = CurrentNewbieStep;
+        CurrentNewbieStep = NewbieStepType.Step6_End;
+        if (from < NewbieStepType.Step1_WaitClickCloud)
+            PrepareGround();
+        if (from < NewbieStepType.Step2_GainEnergy)
+            OpenWindmill();
+        if (from < NewbieStepType.Step5_CollectAnimal && Singleton<Player>.Instance._playerData.NextMonsterData != null)
+            ReleaseCreature();
+        Say(CurrentNewbieStep);
+    }
+
     public void DestroyNewbieManager()
     {
         Destroy(gameObject);
